Reading FrameRate currently does three jobs in one getter body: it looks up the trigger, decides whether the rate has moved enough to announce, and tells subscribers. The limit that decides this is a bare 2, and the field it is measured against is called _oldRate, which suggests the previous reading when it is really the last announced one. Please tidy this so the getter is easy to follow and the announcement rule can be understood on its own. Behaviour must stay exactly as it is: same returned rates, same notifications, same order.

The FrameRate getter looks like a simple property, but most of its body is about something else. It asks the trunk for the trigger interface, turns a missing trigger into 0, computes a difference from a stored rate, and if that difference is large enough it stores the new rate and calls every subscriber. Only then does it return. Someone who just wants to know what value comes back has to read past the whole announcement rule to find out.

The names make that rule harder to read. The field _oldRate sounds like the rate from the previous read, yet it is only assigned inside the branch that notifies, so it holds the last rate that was announced. The existing comment has to spell this out because the name points the wrong way. The 2 in the condition is also unexplained where it stands; its meaning has to be worked out from the example in the comment above it.

I want the getter to read as what it does: take the rate, announce it if it has moved enough, return it. So the trigger lookup goes into one private method and the announcement rule into another, the field becomes _lastNotifiedRate, and the limit gets a name, NotifyThreshold. The explanatory comments move along with the rule, since they describe the comparison and the order of assignment rather than the property itself.

I considered only renaming the field and naming the number, leaving the body in place. That would fix the vocabulary but still leave the lookup and the notification mixed together in a getter. Going the other way and moving notification out of the read altogether would be a real change: announcements happen today because something reads FrameRate, and a subscriber may well depend on that. That is a design question, not a tidy-up, so the getter keeps triggering the check.

The comparison needs care. It is tempting to flip it into an early return when the difference is at most the threshold, but that is not equivalent for every double. If a trigger ever yielded NaN, the present test of greater than 2 is false and nobody is called, whereas a flipped test would also be false and would fall through to the notification. I keep the strict greater-than form, which also preserves the boundary: a difference of exactly 2 stays silent.

Some values show that the outcome holds. With the stored rate at its start of -1, a first reading of 25 gives a difference of 26 today, so 25 is stored, subscribers are called and 25 is returned; the new lines do the same through the two methods. A following 26.5 differs by 1.5, so it is returned without a call and the stored rate stays 25. If 27.5 comes next, the difference is 2.5 measured from 25, not 1 from the previous read, so it is announced. A first reading of 0, which is also what a missing trigger gives, differs by only 1 and is not announced, before or after.

The order inside the branch matters as well. The stored rate is updated before the callbacks run, so a subscriber that reads FrameRate from within its callback finds a difference of 0, provided the trigger still reports the same rate, and does not set off another round. The new method keeps that order. The getter also holds its reading in a local and returns that, so a nested read cannot alter what the outer caller receives. The constructor keeps its signature, which matters because the trunk creates this object by passing itself.

A test should pin the sequence with a stubbed trunk and a counting subscriber: 25, 26.5 and 27.5 should return those values and produce calls on the first and third only. Separate cases should cover 25 followed by exactly 27, which must stay quiet, a trunk with no trigger on first read, and a subscriber that reads FrameRate inside its callback and is still called only once. All of these should pass equally against the present code, which is the point of keeping this purely structural.

@@ -19,6 +19,9 @@
 
     public class PyrocamIVFrameRate : SingletonRefObject, IFrameRate
     {
+        // A reading is announced only when it differs from the last notified rate by more than this.
+        private const double NotifyThreshold = 2;
+
         public PyrocamIVFrameRate(ICoreLogicTrunk trunk) : base()
         {
             _dsTrunk = trunk ?? throw new ArgumentNullException("trunk");
@@ -30,24 +33,9 @@
         {
             get
             {
-                var trigger = (IPyrocamTrigger)_dsTrunk.GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.TRIGGER.ToString());
-
-                var newRate = trigger != null ? trigger.TriggerRate : 0;
-
-                var delta = newRate - _oldRate;
-
-                // The comparison is against the last notified rate, not the last read. Starting
-                // from -1, a first reading of 25 gives a delta of 26 and notifies. A later 26.5
-                // gives 1.5 and does not notify, so slow drift adds up until it passes 2.
-                if (Math.Abs(delta) > 2)
-                {
-                    // The baseline is updated before callbacks run, so a callback that reads
-                    // FrameRate sees a delta of 0 and does not trigger another notification.
-                    _oldRate = newRate;
-                    _callbacks.CallAll(cb => cb.FrameRateChanged(this));
-                }
-
-                return newRate;
+                var rate = ReadTriggerRate();
+                NotifyIfChanged(rate);
+                return rate;
             }
             set
             {
@@ -86,12 +74,34 @@
         }
     #endregion
 
+        // Gives 0 when the trunk has no trigger interface.
+        private double ReadTriggerRate()
+        {
+            var trigger = (IPyrocamTrigger)_dsTrunk.GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.TRIGGER.ToString());
+
+            return trigger != null ? trigger.TriggerRate : 0;
+        }
+
+        private void NotifyIfChanged(double rate)
+        {
+            // The comparison is against the last notified rate, not the last read. Starting
+            // from -1, a first reading of 25 gives a delta of 26 and notifies. A later 26.5
+            // gives 1.5 and does not notify, so slow drift adds up until it passes the threshold.
+            if (Math.Abs(rate - _lastNotifiedRate) > NotifyThreshold)
+            {
+                // The baseline is updated before callbacks run, so a callback that reads
+                // FrameRate sees a delta of 0 and does not trigger another notification.
+                _lastNotifiedRate = rate;
+                _callbacks.CallAll(cb => cb.FrameRateChanged(this));
+            }
+        }
+
         private readonly ICoreLogicTrunk _dsTrunk;
         private readonly ServerChangeCollection<IFrameRateChange> _callbacks = new ServerChangeCollection<IFrameRateChange>();
 
         /// <summary>
         /// With this -1 start, a first reading of 0 gives a delta of 1 and no notification.
         /// </summary>
-        private double _oldRate = -1;
+        private double _lastNotifiedRate = -1;
     }
 }
